An upload should stick to the settings it is started with, but today it does not. The operation keeps the caller's own parameters object. If the caller changes that object, or sets new parameters while the upload runs, the file can be saved to a different path from the one announced at the start. A change made before initialisation can also alter the sectors or Bank3 size read. Make each upload use the settings as they stood when handed over, and save to the path it announced. Later changes should only count once parameters are set again for a new run.

SetParameters does nothing but store the caller's reference: it casts the object to CParameters and keeps it in m_Parameters. From then on the upload has no settings of its own. It shares a mutable object with public fields, and whoever built that object can still write to it. Every later read of m_Parameters therefore gives the value at the moment of reading, not the value at the moment the upload was asked for.

Those reads happen at quite different times. InitAction reads m_aSectorIndexs and m_bank3Size just before Create, then reads m_strUploadPathFile to fill m_InitInfo.m_strFilePath. Action reads m_strUploadPathFile a second time, when no image elements are left and Save is called. Between those two path reads lies the whole transfer from the device, which is the longest part of the operation and so the widest window for a change.

The path is the clearest case. Suppose the parameters hold "a.dfu" when InitAction runs, so m_InitInfo.m_strFilePath becomes "a.dfu". While the elements are being read, the caller sets m_strUploadPathFile on the same object to "b.dfu", perhaps to prepare its next request. Under the present lines, Save receives "b.dfu". The operation has announced one file and written another, and no error comes back, because each step did exactly what it was told.

The sectors have the same weakness earlier on. Take a caller that passes m_aSectorIndexs as { 1, 2 } and then overwrites the first entry with 5 before InitAction runs. SetSectorIndexsForCreate then receives { 5, 2 }, and the layout is built for sectors nobody asked for in that request. If initialisation runs on a different thread from the call that starts the upload, which is probably so but should be checked in the base operation, this window is real and its width is a matter of timing.

Callers enter through UploadFromDevice, which takes a CUpload.CParameters, and the form already builds a new parameters object whenever it needs one. That habit avoids the problem for that one caller, but nothing in CUpload requires it or says so. An operation that silently depends on its caller never touching an object again is fragile, so I want the protection to sit where the object is received.

My first step is to have SetParameters take a copy. CopyParameters creates a new CParameters and carries over the three fields. The path is a string and the Bank3 size is an int, so plain assignment is enough for them. The sector indexes are an array, and assigning that reference would leave the caller able to change individual entries, so the array is cloned. In the sector example above, SetSectorIndexsForCreate then receives { 1, 2 } whatever happens to the original.

A copy in SetParameters alone does not close everything. If SetParameters is called again during a run, m_Parameters is replaced as a whole, and a Save that reads it would go to the new path although m_InitInfo still carries the old one. So InitAction also fixes the run's parameters in m_ActiveParameters, and everything the run needs afterwards is read from there. With "a.dfu" at the start and a second call bringing "b.dfu", Save now gets "a.dfu", and "b.dfu" waits for the next InitAction.

That second step needs no further copying. The object behind m_Parameters is now private to the operation, and SetParameters never modifies it in place; it only points the field at a newly built one. Holding a second reference is therefore enough to freeze the values. CopyParameters also finishes the new object before it is assigned, so no half-filled set of parameters is ever put into the field.

I considered simply saving to m_InitInfo.m_strFilePath, as that is the announced path. It would make the two agree with very little code, but it turns a record meant for the caller into an input for the operation, and whether anything else writes to m_InitInfo would have to be checked. It would also do nothing for the sectors and the Bank3 size. Copying only in InitAction is the other short route, but it leaves the gap between handing over the parameters and initialising open.

Missing values need care, because I do not want to change what they lead to. Today an object of the wrong type, or null, makes m_Parameters null, and the failure comes when InitAction dereferences it. CopyParameters returns null for null, so SetParameters still accepts such a call quietly and InitAction still fails at the same statement. Whether that failure should be friendlier is a separate question, and answering it here would blur the purpose.

The sector array gets the same treatment. A CParameters that never sets m_aSectorIndexs has null there, and at present SetSectorIndexsForCreate is handed that null. What it makes of it is its own affair, so the copy leaves the field null rather than inventing an empty array, which might well mean something else. An array that is empty to begin with is cloned to another empty array, so the distinction survives.

The path text is passed on exactly as given. I thought about resolving a relative path to a full one when the parameters arrive, since the working directory could also move during an upload. That would alter the string reported in m_strFilePath, and the resolution could throw on input that is accepted today. The fault I am after is that the setting itself can be swapped, so I leave the spelling alone.

For ordinary callers nothing moves. Someone who builds a CParameters, passes it in and leaves it alone gets the same sectors, the same Bank3 size and the same path as before, because the copy holds equal values. The only noticeable difference is for code that modifies the object afterwards, or calls SetParameters again in mid-run, and expects a pending or running upload to follow; that now takes a SetParameters call and a new run. The comments have to say this too, as the one on the path field claims that the file goes to whatever path is set there.

Tests should pin the behaviour from the caller's side. One should start an upload, change m_strUploadPathFile on the same object once initialisation has reported its path, and check that the file appears at the first path and not at the second. Another should change an entry of the sector array right after handing the object over and check that the originally requested sectors are read. A third should call SetParameters again in mid-run, check that the running upload keeps its path, and then that the following run uses the new one.

@@ -1,8 +1,11 @@
 /*
  * Reads flash content from the device into a program file and saves it. InitAction builds a
  * CProgramFile from the chosen sectors and Bank3 size for the device, then records the target path
- * and total size. SetParameters must run before InitAction because m_Parameters is dereferenced
- * there. Action handles at most one image element per call, uploading it and advancing the file
+ * and total size. SetParameters must run before InitAction because the run takes its parameters
+ * from m_Parameters there. SetParameters keeps a copy of what the caller passes, and InitAction
+ * fixes that copy for the whole run, so the sectors, the Bank3 size and the target path cannot
+ * change under a running upload.
+ * Action handles at most one image element per call, uploading it and advancing the file
  * via SetElement. It saves the file and issues DONE only once GetElement returns null.
  */
 using System.Text;
@@ -16,7 +19,14 @@
     public class CUpload : COperation
     {
         private CProgramFile m_obProgramFile;// 程序文件
+        /// <summary>
+        /// Own copy of the parameters last passed to SetParameters; the next run starts from it.
+        /// </summary>
         private CParameters m_Parameters; // 参数
+        /// <summary>
+        /// Parameters of the current run, fixed by InitAction and used until the file is saved.
+        /// </summary>
+        private CParameters m_ActiveParameters; // 当前运行的参数
 
         /// <summary>
         /// 构造函数
@@ -35,6 +45,10 @@
         {
             base.InitAction();
 
+            // From here on the run reads only m_ActiveParameters. SetParameters replaces
+            // m_Parameters as a whole and never modifies it, so the reference is enough.
+            m_ActiveParameters = m_Parameters;
+
             int iRet = 0;
 
             // 创建程序文件
@@ -48,8 +62,8 @@
             }
             // Both settings must be in place before Create, which builds the file layout for the
             // device.
-            m_obProgramFile.SetSectorIndexsForCreate(m_Parameters.m_aSectorIndexs);// 扇区索引
-            m_obProgramFile.SetBank3SizeForCreate(m_Parameters.m_bank3Size); // Bank3大小
+            m_obProgramFile.SetSectorIndexsForCreate(m_ActiveParameters.m_aSectorIndexs);// 扇区索引
+            m_obProgramFile.SetBank3SizeForCreate(m_ActiveParameters.m_bank3Size); // Bank3大小
             iRet = m_obProgramFile.Create(m_obBootLoader.m_ObDevice);
             if (0 != iRet)
             {
@@ -58,7 +72,8 @@
 
             // Path and size go into m_InitInfo for the caller; the size comes from the file built
             // by Create.
-            m_InitInfo.m_strFilePath = m_Parameters.m_strUploadPathFile;
+            // Action saves to this same path.
+            m_InitInfo.m_strFilePath = m_ActiveParameters.m_strUploadPathFile;
             m_InitInfo.m_uiFileSize = m_obProgramFile.m_UiFileSize;
 
             return iRet;
@@ -94,9 +109,10 @@
             }
             else
             {
-                // With no elements left, the collected data are written to the upload path; a save
-                // error is returned without DONE.
-                iRet = m_obProgramFile.Save(m_Parameters.m_strUploadPathFile);
+                // With no elements left, the collected data are written to the path announced by
+                // InitAction, even if SetParameters has been called again since; a save error is
+                // returned without DONE.
+                iRet = m_obProgramFile.Save(m_ActiveParameters.m_strUploadPathFile);
                 if (0 != iRet)
                 {
                     return iRet;
@@ -110,10 +126,36 @@
 
         /// <summary>
         /// 设置参数
+        /// The values are copied, so later changes to the passed object do not reach the upload.
+        /// A call during a run takes effect with the next InitAction.
         /// </summary>
         public override void SetParameters(object obj)
         {
-            m_Parameters = obj as CParameters;
+            m_Parameters = CopyParameters(obj as CParameters);
+        }
+
+        /// <summary>
+        /// 复制参数
+        /// The result shares nothing changeable with the source; null gives null.
+        /// </summary>
+        private static CParameters CopyParameters(CParameters obSource)
+        {
+            if (null == obSource)
+            {
+                return null;
+            }
+
+            CParameters obCopy = new CParameters();
+            // A shared array would still follow the caller's changes, so it is cloned. An array
+            // that was never set stays null.
+            if (null != obSource.m_aSectorIndexs)
+            {
+                obCopy.m_aSectorIndexs = (int[])obSource.m_aSectorIndexs.Clone();
+            }
+            obCopy.m_strUploadPathFile = obSource.m_strUploadPathFile;
+            obCopy.m_bank3Size = obSource.m_bank3Size;
+
+            return obCopy;
         }
 
         /// <summary>
@@ -129,12 +171,14 @@
         
         /// <summary>
         /// 操作参数
+        /// SetParameters copies these values; a field added here must be added to CopyParameters.
         /// </summary>
         public class CParameters
         {
             public int[] m_aSectorIndexs; // 要操作的扇区索引
             /// <summary>
-            /// Empty by default; the file is saved to whatever path is set here.
+            /// Empty by default; the file is saved to the path that is set here when the
+            /// parameters are passed to SetParameters.
             /// </summary>
             public string m_strUploadPathFile = ""; // 上传路径
             public int    m_bank3Size = 0;  // Bank3 size
